Sprocket speaks a line for decent, great and amazing results whether or not it is the player's first time, but only the first-time lines come with a sound. The any-time lines, which returning players should meet most often, appear in silence, both after a single game and on the composite results. Every decent, great or amazing results line should have a sound that fits its mood. Where the single-game line comes in several wordings, the sound should follow the wording chosen. Sounds already played for first-time results, and the number of wordings per line, must stay as they are.

The results speech is split into two halves that do not agree. The text half of the single-game results has cases for FirstTimeDecent, FirstTimeGreat, AnyTimeDecent and AnyTimeGreat, and each draws a numbered key. The sound half knows only the two first-time attributes, and its own summary says that AnyTimeDecent and AnyTimeGreat fall to default and return null. So a player who does well on a repeat visit gets a line and no sound.

The composite results have the same gap. The summary on GetSprocketSoundCompositeResultsPerfomance states that only four attributes carry a sound and that the AnyTime attributes produce a line but null here. That makes five silent cases in all: decent and great for a single game, and decent, great and amazing for the composite.

The cause is that nothing ties a line to its sound. The text side passes a bare 3 or 2 as the number of wordings, while the sound side has a separate helper per first-time attribute, each switching on the characters "1" and "2". A third wording already exists for the first-time lines, and it gets its sound only because the helpers fall through to the first one. Adding two more helpers of that shape would fill the hole but leave the arrangement that allowed it.

I would rather write down, per single-game attribute, the ordered list of sounds that goes with its wordings: entry one for wording 1, entry two for wording 2, and so on. The text side then takes the number of wordings from the length of that list, and the sound side indexes the same list. Somebody who wants another wording has to give it a sound, because the list is where the count comes from.

The lists have to reproduce today's results for the first-time attributes exactly. For kFirstTimeDecentSounds that means PLEASED1, PLEASED2, PLEASED1, with the last entry spelling out what the fall-through does now. For kFirstTimeGreatSounds it is ENTHUSIASTIC1, ENTHUSIASTIC2, ENTHUSIASTIC1. The lengths are 3 and 3, matching the literals they replace, and the any-time lists have lengths 2 and 3 for the same reason, so the range each key is drawn from does not move.

For the any-time sounds I stay with the recordings that already have names here. Decent is a pleased mood and great an enthusiastic one, and each mood has two sounds. I start the any-time lists with the other sound of the pair: PLEASED2 then PLEASED1, and ENTHUSIASTIC2, ENTHUSIASTIC1, ENTHUSIASTIC2. The same wording number therefore sounds different on a repeat than on a first time, which is a small gain for no new assets.

Take a concrete key. With FirstTimeDecent and "sprocket_results_first_time_decent-3", the present helper reads "3", matches neither case and returns SND_SPROCKET_PLEASED1. Under the lists, '3' minus '1' is index 2, and the third entry is again SND_SPROCKET_PLEASED1. With AnyTimeGreat and "sprocket_results_any_time_great-2", the present method returns null. Afterwards the index is 1 and the result is SND_SPROCKET_ENTHUSIASTIC1.

One shared helper, GetVariantSoundName, replaces the two old ones. It still reads only the last character, which is enough because no list is longer than three entries. A last character that numbers no entry, for instance a letter, gives an index outside the list and falls back to the first sound. That is what the old helpers do for anything other than "1" or "2", so an unexpected key still gets a sound rather than an exception.

The text argument needs a thought. The caller obtains the key from GetSingleGameResultsPerformance and hands that same value to the sound method, along with the same result and session info. For an any-time attribute the key is now read where it used to be ignored, so a null there would throw. The text method always returns a key for those attributes, and the first-time attributes already depend on the same agreement between the two calls, so I accept that and keep the summary precise about when _text is read.

The composite side cannot follow the wording. Its sound method receives the results, the session info, the stats provider and the session state, but not the key that was drawn. The caller fetches the speeches first and the sound second with those four arguments, and I do not want to alter a public signature for this. So each composite any-time attribute gets one fixed sound, just as the first-time ones have today.

I choose those by the same rule of taking the other sound of the pair. FirstTimeDecent uses PLEASED1, so AnyTimeDecent takes PLEASED2. FirstTimeGreat uses ENTHUSIASTIC2, so AnyTimeGreat takes ENTHUSIASTIC1. FirstTimeAmazing uses ECSTATIC1, so AnyTimeAmazing takes ECSTATIC2. As an example, a composite AnyTimeAmazing returns null at present and will return SND_SPROCKET_ECSTATIC2, while FirstTimeAmazing goes on returning SND_SPROCKET_ECSTATIC1.

I considered a dictionary from attribute to sounds instead of keeping the switches. It would be shorter, but dictionaries keyed by an enum have been a known source of boxing and ahead-of-time compilation trouble on older Unity runtimes, and the class already dispatches by switch throughout these methods. Named lists plus cases give the same link between line and sound without that risk. The lists are readonly fields built from constants, so their initialisation does not depend on the order of other fields.

The caller will now receive a sound name where it used to receive null. The first-time cases already send it names from the same set through the same variable, so it probably needs nothing new, though it is worth checking that no code treats a null sound as the sign of a repeat result. The comments that describe the any-time results as silent, and the one that speaks of several sound helpers reading the key, have to change too, since they would otherwise be false.

Tests should pin the mapping rather than the randomness. For a single game, each of the four attributes with keys ending in each of its wording numbers should give the listed sound, with the first-time rows written from today's behaviour so that any drift shows. A key ending in a non-digit should give the first sound. For the composite, the three any-time attributes should give the three names above, and the first-time attributes should keep theirs. A repeated draw of the text should also show that AnyTimeDecent never yields a "-3" key.

@@ -37,7 +37,7 @@
         
         /// <summary>
         /// The single-game result formats end in "-{0}", so the chosen variant number becomes the
-        /// last character of the key, which the sound helpers read back.
+        /// last character of the key, which GetVariantSoundName reads back.
         /// </summary>
         private static string kSingleGameResultsFirstTimeDecent = "sprocket_results_first_time_decent-{0}";
 
@@ -143,6 +143,39 @@
 
         private const string SND_SPROCKET_FACE_TAP  = "SND_SPROCKET_FACE_TAP";
         private const string SND_SPROCKET_HELLO     = "SND_SPROCKET_HELLO";
+
+        /// <summary>
+        /// Sounds of the single-game result lines that come in several variants. Entry 1 belongs to
+        /// the key ending in "-1", entry 2 to "-2" and so on, and the length of each list is the
+        /// number of variants that GetSingleGameResultsPerformance draws from. The any-time lists
+        /// start with the other sound of the pair, so a repeat differs from a first time.
+        /// </summary>
+        private static readonly string[] kFirstTimeDecentSounds =
+        {
+            SprocketSpeechProvider.SND_SPROCKET_PLEASED1,
+            SprocketSpeechProvider.SND_SPROCKET_PLEASED2,
+            SprocketSpeechProvider.SND_SPROCKET_PLEASED1
+        };
+
+        private static readonly string[] kFirstTimeGreatSounds =
+        {
+            SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC1,
+            SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC2,
+            SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC1
+        };
+
+        private static readonly string[] kAnyTimeDecentSounds =
+        {
+            SprocketSpeechProvider.SND_SPROCKET_PLEASED2,
+            SprocketSpeechProvider.SND_SPROCKET_PLEASED1
+        };
+
+        private static readonly string[] kAnyTimeGreatSounds =
+        {
+            SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC2,
+            SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC1,
+            SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC2
+        };
 
 
 
@@ -339,28 +372,28 @@
                     {
                         return SprocketSpeechProvider.GetRandomLemmaFromCollection(
                             SprocketSpeechProvider.kSingleGameResultsFirstTimeDecent, 
-                            3);
+                            SprocketSpeechProvider.kFirstTimeDecentSounds.Length);
                     }
 
                 case ImportantResultAttribute.FirstTimeGreat:
                     {
                         return SprocketSpeechProvider.GetRandomLemmaFromCollection(
                             SprocketSpeechProvider.kSingleGameResultsFirstTimeGreat, 
-                            3);
+                            SprocketSpeechProvider.kFirstTimeGreatSounds.Length);
                     }
 
                 case ImportantResultAttribute.AnyTimeDecent:
                     {
                         return SprocketSpeechProvider.GetRandomLemmaFromCollection(
                             SprocketSpeechProvider.kSingleGameResultsAnyTimeDecent, 
-                            2);
+                            SprocketSpeechProvider.kAnyTimeDecentSounds.Length);
                     }
 
                 case ImportantResultAttribute.AnyTimeGreat:
                     {
                         return SprocketSpeechProvider.GetRandomLemmaFromCollection(
                             SprocketSpeechProvider.kSingleGameResultsAnyTimeGreat, 
-                            3);
+                            SprocketSpeechProvider.kAnyTimeGreatSounds.Length);
                     }
 
                 case ImportantResultAttribute.InsaneRound:
@@ -397,8 +430,8 @@
 
         /// <summary>
         /// Computes the best attribute again instead of receiving it. _text is read only for
-        /// FirstTimeDecent and FirstTimeGreat, where its last character picks the sound variant.
-        /// AnyTimeDecent, AnyTimeGreat and unlisted attributes fall to default and return null.
+        /// the decent and great attributes, first-time or any-time, where its last character picks
+        /// the sound variant. NothingSignificant and unlisted attributes return null.
         /// </summary>
         public static string GetSingleGameResultsPerformanceSoundName(GameResultInfo _results, 
             IPlaySessionInfoProvider _sessionInfo, string _text)
@@ -411,12 +444,22 @@
             {
                 case ImportantResultAttribute.FirstTimeDecent:
                     {
-                        return GetFirstTimeDecentSoundName(_text);
+                        return GetVariantSoundName(_text, SprocketSpeechProvider.kFirstTimeDecentSounds);
                     }
 
                 case ImportantResultAttribute.FirstTimeGreat:
                     {
-                        return GetFirstTimeGreatSoundName(_text);
+                        return GetVariantSoundName(_text, SprocketSpeechProvider.kFirstTimeGreatSounds);
+                    }
+
+                case ImportantResultAttribute.AnyTimeDecent:
+                    {
+                        return GetVariantSoundName(_text, SprocketSpeechProvider.kAnyTimeDecentSounds);
+                    }
+
+                case ImportantResultAttribute.AnyTimeGreat:
+                    {
+                        return GetVariantSoundName(_text, SprocketSpeechProvider.kAnyTimeGreatSounds);
                     }
 
                 case ImportantResultAttribute.InsaneRound:
@@ -452,40 +495,20 @@
         }
 
         /// <summary>
-        /// Reads the last character of _text, so _text must be non-empty. For
-        /// "sprocket_results_first_time_decent-2" it is "2", giving PLEASED2; "1" and any other
-        /// character, such as the "3" of a third variant, give PLEASED1.
-        /// </summary>
-        private static string GetFirstTimeDecentSoundName(string _text)
-        {
-            string outputString = _text[_text.Length - 1].ToString();
-            switch(outputString)
-            {
-                case "1":
-                    return SprocketSpeechProvider.SND_SPROCKET_PLEASED1;
-                case "2":
-                    return SprocketSpeechProvider.SND_SPROCKET_PLEASED2;
-            }         
-
-            return SprocketSpeechProvider.SND_SPROCKET_PLEASED1;
-        }
-
-        /// <summary>
-        /// Same last-character rule as GetFirstTimeDecentSoundName: "2" gives ENTHUSIASTIC2, while
-        /// "1" and any other character give ENTHUSIASTIC1.
-        /// </summary>
-        private static string GetFirstTimeGreatSoundName(string _text)
-        {
-            string outputString = _text[_text.Length - 1].ToString();
-            switch (outputString)
-            {
-                case "1":
-                    return SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC1;
-                case "2":
-                    return SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC2;
-            }
-
-            return SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC1;
+        /// Picks the sound that belongs to a line's variant. The variant number is the last
+        /// character of _text, so _text must be non-empty: a key ending in "-2" picks the second
+        /// entry of _sounds. A character that numbers no entry picks the first one.
+        /// </summary>
+        private static string GetVariantSoundName(string _text, string[] _sounds)
+        {
+            // Variants are numbered from 1, the entries from 0.
+            int index = _text[_text.Length - 1] - '1';
+            if (index < 0 || index >= _sounds.Length)
+            {
+                return _sounds[0];
+            }
+
+            return _sounds[index];
         }
 
         /// <summary>
@@ -650,8 +673,10 @@
         }
 
         /// <summary>
-        /// Queries the calculator again, without logging. Only four attributes carry a sound, so
-        /// the AnyTime attributes produce a line in GetCompositeResultsPerformance but null here.
+        /// Queries the calculator again, without logging. Every attribute that produces a line in
+        /// GetCompositeResultsPerformance has a sound here. The variant of that line is not known,
+        /// so the sound is fixed per attribute; an AnyTime attribute takes the other sound of the
+        /// pair used by its FirstTime counterpart.
         /// </summary>
         public static string GetSprocketSoundCompositeResultsPerfomance(IList<GameResultInfo> _results, 
             IPlaySessionInfoProvider _sessionInfo, IProgressStatsProvider _statsProvider, SessionState _sessionState)
@@ -674,6 +699,21 @@
                 case ImportantResultAttribute.FirstTimeAmazing:
                     {
                         return SprocketSpeechProvider.SND_SPROCKET_ECSTATIC1;
+                    }
+
+                case ImportantResultAttribute.AnyTimeDecent:
+                    {
+                        return SprocketSpeechProvider.SND_SPROCKET_PLEASED2;
+                    }
+
+                case ImportantResultAttribute.AnyTimeGreat:
+                    {
+                        return SprocketSpeechProvider.SND_SPROCKET_ENTHUSIASTIC1;
+                    }
+
+                case ImportantResultAttribute.AnyTimeAmazing:
+                    {
+                        return SprocketSpeechProvider.SND_SPROCKET_ECSTATIC2;
                     }
 
                 case ImportantResultAttribute.AllInsane:
